In the audio settings panel, moving the ambient, BGM, sound-effect or voice slider makes no audible difference until Apply is pressed. Players have to choose a level blind, apply it, listen, and then try again.

Let each slider be heard while it moves, on its own channel. Moving a slider must still save nothing: only Apply commits the values and writes them. If the panel is refreshed, or destroyed with changes that were never applied, playback must return to the saved volumes, so that trying a level out never leaves the game at a volume the player did not accept.

Today the four sliders are wired in Start to lambdas whose only statement is a call to this panel's own SetVolume, once per GameAudioType. The comment above the ambient one says it plainly: a slider change only records the pending volume, and Game.Audio does not hear it until Apply. The header comment says the same, that moving a slider changes only its temp field. So the silence while dragging is by design, not an accident.

That design is awkward for a volume control, because the ear is the only judge of the result. With area music running, a player who wants it quieter has to guess a slider position, press Apply, listen, and go round again. Each of those rounds also saves the file, since Apply is where the header places the save. The sound should follow the slider, while the settings still wait for Apply.

The pieces are mostly in place. The header describes Refresh as reloading from GameSetting and sending the saved volumes back to Game.Audio. That is exactly the undo step a preview needs, and it does little useful work while nothing but Apply moves the live volumes. The missing parts are the push to Game.Audio as the slider moves, and an undo for the case where the panel is destroyed without Refresh or Apply having run.

Take a saved ambient volume of 0.8 and a player who drags the slider to 0.3. Under the present lines the lambda calls SetVolume with GameAudioType.Ambient and 0.3, the pending value becomes 0.3, and playback stays at 0.8. Under the new lines OnAmbientChanged receives 0.3 and hands it to PreviewVolume, which records the same pending 0.3 and then calls Game.Audio.SetVolume with it, so the player hears 0.3 at once. GameSetting.AmbientVolume is still 0.8, because nothing on that path assigns it.

The shortest route would be to push to Game.Audio from inside this panel's SetVolume. I decide against it because that method is public, and what it promises is to store a pending value. Some other code could set a pending level through it without expecting a change in playback. A separate PreviewVolume that calls SetVolume first and the audio system second keeps that contract whole, and makes the preview something only the sliders cause.

The other tempting route is to write the slider value straight into GameSetting and let the game play from there. That would give up the pending model the whole panel rests on: Refresh would have nothing saved to go back to, and a later save triggered elsewhere could store a level the player never accepted. Previewing on the live audio alone keeps the saved values as the reference point.

Once the handlers touch live audio, their removal matters more. OnDestroy currently tries to detach each slider with a freshly written lambda. In practice that is a different delegate from the one Start attached, so the subtraction finds no match and the original handler stays subscribed. Up to now a leftover handler could only write into a temp field of a dead panel. With preview it could change the volume the player hears. In the usual layout the sliders probably die together with the panel, but I don't want to lean on that.

So the handlers become four small named methods, OnAmbientChanged, OnBgmChanged, OnSoundEffectChanged and OnVoiceChanged. Start adds them and OnDestroy removes them, and a method group on the same instance compares equal, so the removal really happens. One handler taking the channel as a parameter would need a lambda around it again, which brings back the same trouble. The talk-voice toggle in OnDestroy has no volume to preview, so I leave it alone.

For the undo on destruction I considered a flag that says a preview is active. It would have to be cleared in both Apply and Refresh, and forgetting one of them would leave it wrong. Comparing each temp field with its GameSetting counterpart answers the same question without extra state. After Apply or Refresh the two agree, and after an unapplied drag they differ. RestoreVolume therefore sends the saved volume only for a channel whose pending value is different.

Continuing the example, destroying the panel with 0.3 pending and 0.8 saved makes RestoreVolume call Game.Audio.SetVolume with 0.8, and the ambient sound goes back to where it was. If the player applied first, GameSetting.AmbientVolume is 0.3 as well, the comparison is equal, and nothing is sent. Exact float comparison is fine here, since the two sides are copies of one another rather than results of arithmetic. Should a slider round its value slightly, the worst outcome is one extra call with the correct saved level.

Order matters in two places. In Start each slider gets its Value before the handler is attached, and that stays so, which means opening the panel does not count as a preview. In OnDestroy the handlers come off first and the restore follows, so no late slider event can undo it. Destruction can also happen while the application is quitting, when the audio system may already be gone. An exception there would keep the rest of OnDestroy from running, so DiscardPreview leaves early if Game.Audio is null. With no playback left, there is nothing to restore anyway.

One situation stays as it is: a panel that is only hidden, neither refreshed nor destroyed, keeps its pending values and now also keeps the previewed sound. UISetting holds this panel and hands it its StringTable, and it probably also calls Refresh when the player cancels, but that still has to be checked. I also assume that Game.Audio.SetVolume only changes playback and does not write GameSetting itself. That deserves a look, because the comparison on destroy relies on it.

For sound effects and voice, a change is only noticeable if something on that channel is playing while the slider moves. Playing a sample clip would make it clearer, but it needs an asset and a choice of sound that this panel has no basis for. I keep the same behaviour on all four channels, so the next effect or line of speech is already at the previewed level, and the code needs no special case.

A test should pin down that a slider change reaches Game.Audio on the matching channel with the same value and leaves the GameSetting volume alone. It should then check that destroying the panel with a pending change sends the saved volume for that channel and nothing for untouched ones, and that destroying it after Apply sends nothing at all. A last case worth having raises a slider's onValueChanged after the panel is destroyed and expects no call to Game.Audio, which guards the unsubscription. The header comment and the one above the ambient hook both describe silent sliders, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Audio settings panel that edits the ambient, BGM, sound-effect and voice volumes plus a
  * talk-voice switch as pending values, and commits them only on Apply. Start loads the saved
- * GameSetting values into the temp fields and widgets, then hooks each slider to SetVolume so that
- * moving it changes only its temp field. Apply copies the temps into GameSetting, pushes the four
- * volumes to Game.Audio and saves the file. Refresh throws away pending edits by reloading from
- * GameSetting and sending the saved volumes back to Game.Audio. The PlayBGM overloads pass area
- * music requests through to Game.Audio.
+ * GameSetting values into the temp fields and widgets, then hooks each slider to a handler that
+ * stores the new value in its temp field and previews it on Game.Audio without saving anything.
+ * Apply copies the temps into GameSetting, pushes the four volumes to Game.Audio and saves the
+ * file. Refresh throws away pending edits by reloading from GameSetting and sending the saved
+ * volumes back to Game.Audio. OnDestroy does the same for any channel still left at an unapplied
+ * preview. The PlayBGM overloads pass area music requests through to Game.Audio.
  */
 using Fenratro.Audio;
 using Fenratro.Data;
@@ -61,12 +62,10 @@
             Ambient.SetTitle(atitle);
             Ambient.SetSubTitle(avol);
             Ambient.Value = tempAmbient;
-            // A slider change only records the pending volume through SetVolume; Game.Audio does
-            // not hear it until Apply.
-            Ambient.onValueChanged += (vol) =>
-            {
-                SetVolume(GameAudioType.Ambient, vol);
-            };
+            // A slider change records the pending volume and previews it on Game.Audio;
+            // GameSetting keeps the saved volume until Apply. The handler is attached after Value
+            // is set, so opening the panel previews nothing.
+            Ambient.onValueChanged += OnAmbientChanged;
 
             var bgmtitle = StringTable["UISettingBGM"];
             var bgmvol = StringTable["UISettingVolume"];
@@ -74,10 +73,7 @@
             BGM.SetTitle(bgmtitle);
             BGM.SetSubTitle(bgmvol);
             BGM.Value = tempBGM;
-            BGM.onValueChanged += (vol) =>
-            {
-                SetVolume(GameAudioType.Bgm, vol);
-            };
+            BGM.onValueChanged += OnBgmChanged;
 
             var setitle = StringTable["UISettingME"];
             var sevol = StringTable["UISettingVolume"];
@@ -85,10 +81,7 @@
             SoundEffect.SetTitle(setitle);
             SoundEffect.SetSubTitle(sevol);
             SoundEffect.Value = tempSoundEffect;
-            SoundEffect.onValueChanged += (vol) =>
-            {
-                SetVolume(GameAudioType.SoundEffect, vol);
-            };
+            SoundEffect.onValueChanged += OnSoundEffectChanged;
 
             var voicetitle = StringTable["UISettingVoice"];
             var voicevol = StringTable["UISettingVolume"];
@@ -96,10 +89,7 @@
             Voice.SetTitle(voicetitle);
             Voice.SetSubTitle(voicevol);
             Voice.Value = tempVoice;
-            Voice.onValueChanged += (vol) =>
-            {
-                SetVolume(GameAudioType.Voice, vol);
-            };
+            Voice.onValueChanged += OnVoiceChanged;
 
             tempTalk = GameSetting.TalkVoiceOpen;
             // toggleTalk is optional: a missing or destroyed UnityEngine.Object converts to false,
@@ -119,25 +109,68 @@
             }
         }
 
+        // The slider handlers are named methods so that OnDestroy removes the same delegates that
+        // Start added; a handler left behind could still change the live volume.
+        private void OnAmbientChanged(float vol)
+        {
+            PreviewVolume(GameAudioType.Ambient, vol);
+        }
+
+        private void OnBgmChanged(float vol)
+        {
+            PreviewVolume(GameAudioType.Bgm, vol);
+        }
+
+        private void OnSoundEffectChanged(float vol)
+        {
+            PreviewVolume(GameAudioType.SoundEffect, vol);
+        }
+
+        private void OnVoiceChanged(float vol)
+        {
+            PreviewVolume(GameAudioType.Voice, vol);
+        }
+
+        /// <summary>
+        /// Records the pending volume and plays the channel at it right away; GameSetting is not
+        /// changed.
+        /// </summary>
+        private void PreviewVolume(GameAudioType type, float vol)
+        {
+            SetVolume(type, vol);
+            Game.Audio.SetVolume(type, vol);
+        }
+
+        /// <summary>
+        /// Returns every channel with an unapplied volume to its saved one.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            // The audio system may already be gone when the application quits.
+            if (Game.Audio == null)
+                return;
+
+            RestoreVolume(GameAudioType.Ambient, tempAmbient, GameSetting.AmbientVolume);
+            RestoreVolume(GameAudioType.Bgm, tempBGM, GameSetting.BGMVolume);
+            RestoreVolume(GameAudioType.SoundEffect, tempSoundEffect, GameSetting.SoundEffectVolume);
+            RestoreVolume(GameAudioType.Voice, tempVoice, GameSetting.VoiceVolume);
+        }
+
+        private void RestoreVolume(GameAudioType type, float pending, float saved)
+        {
+            // Equal values mean the channel was never changed, or was applied or refreshed since.
+            if (pending != saved)
+                Game.Audio.SetVolume(type, saved);
+        }
+
         protected override void OnDestroy()
         {
-            Ambient.onValueChanged -= (vol) =>
-            {
-                SetVolume(GameAudioType.Ambient, vol);
-            };
-
-            BGM.onValueChanged -= (vol) =>
-            {
-                SetVolume(GameAudioType.Bgm, vol);
-            };
-            SoundEffect.onValueChanged -= (vol) =>
-            {
-                SetVolume(GameAudioType.SoundEffect, vol);
-            };
-            Voice.onValueChanged -= (vol) =>
-            {
-                SetVolume(GameAudioType.Voice, vol);
-            };
+            Ambient.onValueChanged -= OnAmbientChanged;
+            BGM.onValueChanged -= OnBgmChanged;
+            SoundEffect.onValueChanged -= OnSoundEffectChanged;
+            Voice.onValueChanged -= OnVoiceChanged;
+
+            DiscardPreview();
 
             if (toggleTalk)
                 toggleTalk.onValueChanged -= (on) =>
